The camera pan to a new checkpoint always takes 1.4 seconds. The "arrived" check that raises the new-spot event always uses a 0.3 unit window. Both numbers are fixed in code, so tuning how fast levels change or how late the event fires means editing the class. Both should be adjustable in the inspector alongside the other camera settings. Existing setups should keep today's behaviour.

MoveToCurrentLevel builds a target that only changes x and starts `cam.DOMove(desirePos, 1.4f, false)`. It then sets canCheck. Tick compares `Math.Abs(cam.position.x - desirePos.x) < 0.3f` and raises GameEvent.OnNewSpot once. The two values belong together: the window decides how early in the tween the event fires, and the duration decides how long the player waits. Settings already holds the horizontal offset and is bound as a single instance from the installer's serialized camera settings. It is the natural home for both values. The alternative is constructor parameters or constants on CameraCtrl itself, but those would still need a code change to tune. So I add two serialized fields to Settings, each with a read-only property like the existing ones.

The fields get field initializers of 1.4 and 0.3. The camera settings are probably serialized inside an installer component. For such data Unity keeps the initializer value when a saved asset has no entry for the new field, so scenes saved today keep the same timing without anyone touching them. No existing field or property is renamed. The BallStatePunched and GameController callers use Settings and the two move methods exactly as before.

Bad inspector values need handling. A negative duration makes no sense for a tween, so MoveDuration returns `Mathf.Max(0f, moveDuration)`, and a zero duration simply means the move completes almost at once. The arrival window is more dangerous. With a value of 0 or below, `Math.Abs(...) < window` can never be true, canCheck would stay armed forever, and OnNewSpot would never fire, which would stall the game flow. ArriveDistance therefore falls back to the default 0.3 for any non-positive value. I keep that default in one private constant used both by the initializer and by the fallback. SetToCurrentLevel is untouched, since it jumps instantly and raises nothing.

Example with the defaults: desirePos.x is 20 and the camera sits at 19.8. The gap is 0.2, below 0.3, so the event fires exactly as it does now, and the pan still takes 1.4 s. With arriveDistance set to 0.05 and moveDuration set to 0.8, the pan from x = 10 to 20 takes 0.8 s. At 19.8 the gap of 0.2 is no longer below 0.05, so the event waits until the camera is within 0.05 of 20. With arriveDistance set to 0, the property yields 0.3 and the first example behaves as it does today. The Tick comment cites "below 0.3" and "the 1.4 s tween", so I reword it to refer to the configurable window and its default.

A test should pin down three things: the default values reproduce 1.4 and 0.3, a non-positive window falls back to 0.3 so the event still fires, and a negative duration is clamped to 0. The test should also check that OnNewSpot still fires only once per MoveToCurrentLevel call with a custom window.

@@ -30,6 +30,29 @@
             public float OffSetX
             {
                 get { return offSetX; }
+            }
+
+            private const float DefaultArriveDistance = 0.3f;
+
+            [SerializeField]
+            private float moveDuration = 1.4f;
+            /// <summary>
+            /// Seconds the pan to a new checkpoint takes. Negative values count as 0.
+            /// </summary>
+            public float MoveDuration
+            {
+                get { return Mathf.Max(0f, moveDuration); }
+            }
+
+            [SerializeField]
+            private float arriveDistance = DefaultArriveDistance;
+            /// <summary>
+            /// How close on x the camera must get to the checkpoint before OnNewSpot fires.
+            /// Values at or below 0 would never match, so they fall back to the default.
+            /// </summary>
+            public float ArriveDistance
+            {
+                get { return arriveDistance > 0f ? arriveDistance : DefaultArriveDistance; }
             }
         }
 
@@ -67,7 +90,7 @@
             // Only x changes. The camera keeps its current y and z, so the tween is a pure
             // horizontal pan.
             desirePos = new Vector3(levels.CurrentCheckPoint.x + settings.OffSetX, cam.position.y, cam.position.z);
-            cam.DOMove(desirePos, 1.4f, false);
+            cam.DOMove(desirePos, settings.MoveDuration, false);
             canCheck = true;
         }
 
@@ -78,9 +101,9 @@
 
         public void Tick()
         {
-            // Example: desirePos.x is 20 and the camera is at 19.8. The gap is 0.2, below 0.3, so
-            // the event fires about when the 1.4 s tween is nearly done.
-            if (Math.Abs(cam.position.x - desirePos.x) < 0.3f && canCheck)
+            // Example: desirePos.x is 20, the camera is at 19.8 and ArriveDistance is the default
+            // 0.3. The gap is 0.2, below 0.3, so the event fires about when the tween is nearly done.
+            if (Math.Abs(cam.position.x - desirePos.x) < settings.ArriveDistance && canCheck)
             {
                 GameEvent.OnNewSpot();
                 canCheck = false;
